serializeToBytes and deserializeFromBytes only convert Vector3, Quaternion and Color, alone or in arrays. A Vector2 or a Rect gets no conversion at all, and neither does a List of any Unity value, even a List of Vector3. Callers have to repack such data by hand before it can be saved or sent.

Make the pair round-trip Vector2 and Rect as single values and arrays, and make it round-trip Lists of all five value types. The caller should get back the same type that went in. Bytes written for the types already supported must stay as they are and remain readable.

The two serialization helpers work by substitution. On the way in, a chain of type checks looks at the boxed object and replaces a Unity value with a plain serializable mirror object. On the way out, a second chain recognises the mirror and calls its to() method to rebuild the Unity value. The header comment describes this as a pair and names exactly three value types, Vector3, Quaternion and Color, and arrays of them.

The gap is in what the chains do not match. A Vector2 matches none of the checks, so it leaves the chain as it came in and goes on to the memory stream step as a raw Unity struct. The same holds for a Rect, and for any List, because the collection checks only look for arrays. The mirror classes exist because the formatter behind this step wants types marked serializable, which the raw Unity structs most likely are not. So a Vector2, or a List with anything in it, most likely ends in an exception.

That limitation is awkward in this class in particular. Its own header speaks of angle helpers built on v2ToAngle and angleToV2, so two-dimensional vectors are ordinary currency here. A caller who gets a direction from one helper cannot hand it to the serializer next to it. Lists are just as ordinary a container as arrays, and it is surprising that a Vector3 array works while a List of the same values does not.

I want to extend the existing substitution rather than replace it. Each missing value type gets its own mirror class, MyVector2 and MyRect, shaped like MyVector3 and MyColor: public float fields, a parameterless constructor, a constructor taking the Unity value, and to(). Both chains then learn the single value and the array, in the same form as the present branches.

The tempting shortcut is to store a Vector2 in a MyVector3 with z at zero. I reject it because the reading side decides the result type from the mirror type alone. It would return a Vector3, and a caller unboxing to Vector2 would get an invalid cast. A Rect squeezed into MyQuaternion or MyColor would fail the same way, coming back as a rotation or a colour. Separate mirror types keep that decision unambiguous.

Another route is a serialization surrogate registered with the formatter, which would cover nested values as well. That would probably change the bytes produced for Vector3, Quaternion and Color too, and data already saved or sent in the present form may depend on them. Leaving the existing branches and mirror classes untouched avoids that risk, so I accept a longer chain in return.

For Lists I use ConvertAll, which List already offers. It builds a new List with the same count and order, so a List of Vector3 becomes a List of MyVector3 and converts back the same way. The caller's own List is never modified, because only the local reference is pointed at the converted copy. I cover all five value types here, since supporting Lists only for the two new ones would leave the odd split between Vector3 arrays and Vector3 Lists in place.

Take a Vector2 of (1.5, -2). Today it passes every check without a match and stays a raw Vector2 when the chain ends. With the new branches it becomes a MyVector2 with x 1.5 and y -2. On reading, retData is a MyVector2, to() returns a Vector2 of (1.5, -2), and the cast in the caller succeeds. The floats are copied without any arithmetic, so there is no rounding.

Now take a List of Vector3 holding (1, 2, 3) and (4, 5, 6). At present the check for a Vector3 array is false, because a List is not an array, and the List goes on unconverted. With the new branches it is turned into a List of two MyVector3 objects with the same coordinates. Reading matches the List of MyVector3 and yields a List of Vector3 with the same two entries in the same order. It is a List again and not an array, which is what the caller expects.

Rect needs one small decision. I store x, y, width and height and rebuild with the constructor that takes those four. A Rect at (-1, 2) with width 3 and height -4 keeps its negative height, because nothing is normalised on the way. Storing corners instead would force a subtraction when rebuilding, which could change the size slightly for large coordinates.

Empty collections need a look as well. An empty List converts to an empty List of mirrors and comes back as an empty List, not as null. An empty Vector2 array gives a zero-length mirror array, and the loop body simply never runs. Order in the chain does not matter for correctness, since a boxed struct, an array of it and a List of it are distinct types and no two of the checks can match the same object.

There are limits I leave alone. A Vector2 held as a field inside some other serializable class is still not converted, because the chain only looks at the outermost object, and that is equally true of Vector3 today. Dictionaries and nested Lists are in the same position. A build without the new mirror types will probably not be able to read data containing them, so if these bytes travel between clients, both ends need the new version before anyone sends a Vector2. Whether such traffic exists still has to be checked.

The header comment has to change along with the code, because its list of supported types and mirror classes would otherwise be wrong. The comments on the existing mirror classes still hold. The new classes each get a short summary in the same manner, and the one for Rect says which four numbers are kept.

Tests should push each of the five types through both calls as a List, and Vector2 and Rect also as a single value and an array. They should assert the exact runtime type of the result as well as its contents, since returning the wrong type is the likeliest mistake in a chain like this. I would add an empty List and a Rect with a negative size. A final check should read bytes produced for a Vector3, a Quaternion and a Color before the change and confirm that they still give the same values.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: grid offset tables, string joining, angle packing, binary
  * serialization, screen and camera geometry, enum syncing, shuffling, grid lines, DES encryption,
  * time and base-32 formatting, and hex/bool-array conversion. serializeToBytes and
- * deserializeFromBytes work as a pair, swapping Vector3, Quaternion and Color (and arrays of them)
- * for the serializable MyVector3, MyQuaternion and MyColor classes and back. The S and B angle
+ * deserializeFromBytes work as a pair, swapping Vector2, Vector3, Quaternion, Color and Rect (and
+ * arrays or Lists of them) for the serializable MyVector2, MyVector3, MyQuaternion, MyColor and
+ * MyRect classes and back. The S and B angle
  * helpers build on v2ToAngle and angleToV2 and quantize the angle into a ushort or a byte. encrypt
  * and decrypt share the static strKey and strIV, while encryptDES and decryptDES take their key
  * and IV as arguments.
@@ -254,6 +255,14 @@
         {
             data = new MyColor((Color)data);
         }
+        else if (data is Vector2)
+        {
+            data = new MyVector2((Vector2)data);
+        }
+        else if (data is Rect)
+        {
+            data = new MyRect((Rect)data);
+        }
         else if (data is Vector3[])
         {
             Vector3[] d = (Vector3[])data;
@@ -283,6 +292,46 @@
                 n[i] = new MyColor(d[i]);
             }
             data = n;
+        }
+        else if (data is Vector2[])
+        {
+            Vector2[] d = (Vector2[])data;
+            MyVector2[] n = new MyVector2[d.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                n[i] = new MyVector2(d[i]);
+            }
+            data = n;
+        }
+        else if (data is Rect[])
+        {
+            Rect[] d = (Rect[])data;
+            MyRect[] n = new MyRect[d.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                n[i] = new MyRect(d[i]);
+            }
+            data = n;
+        }
+        else if (data is List<Vector2>)
+        {
+            data = ((List<Vector2>)data).ConvertAll(v => new MyVector2(v));
+        }
+        else if (data is List<Vector3>)
+        {
+            data = ((List<Vector3>)data).ConvertAll(v => new MyVector3(v));
+        }
+        else if (data is List<Quaternion>)
+        {
+            data = ((List<Quaternion>)data).ConvertAll(v => new MyQuaternion(v));
+        }
+        else if (data is List<Color>)
+        {
+            data = ((List<Color>)data).ConvertAll(v => new MyColor(v));
+        }
+        else if (data is List<Rect>)
+        {
+            data = ((List<Rect>)data).ConvertAll(v => new MyRect(v));
         }
 
 
@@ -328,6 +377,14 @@
         {
             retData = ((MyColor)retData).to();
         }
+        else if (retData is MyVector2)
+        {
+            retData = ((MyVector2)retData).to();
+        }
+        else if (retData is MyRect)
+        {
+            retData = ((MyRect)retData).to();
+        }
         else if (retData is MyVector3[])
         {
             MyVector3[] d = (MyVector3[])retData;
@@ -357,6 +414,46 @@
                 n[i] = d[i].to();
             }
             retData = n;
+        }
+        else if (retData is MyVector2[])
+        {
+            MyVector2[] d = (MyVector2[])retData;
+            Vector2[] n = new Vector2[d.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                n[i] = d[i].to();
+            }
+            retData = n;
+        }
+        else if (retData is MyRect[])
+        {
+            MyRect[] d = (MyRect[])retData;
+            Rect[] n = new Rect[d.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                n[i] = d[i].to();
+            }
+            retData = n;
+        }
+        else if (retData is List<MyVector2>)
+        {
+            retData = ((List<MyVector2>)retData).ConvertAll(v => v.to());
+        }
+        else if (retData is List<MyVector3>)
+        {
+            retData = ((List<MyVector3>)retData).ConvertAll(v => v.to());
+        }
+        else if (retData is List<MyQuaternion>)
+        {
+            retData = ((List<MyQuaternion>)retData).ConvertAll(v => v.to());
+        }
+        else if (retData is List<MyColor>)
+        {
+            retData = ((List<MyColor>)retData).ConvertAll(v => v.to());
+        }
+        else if (retData is List<MyRect>)
+        {
+            retData = ((List<MyRect>)retData).ConvertAll(v => v.to());
         }
         return retData;
     }
@@ -877,6 +974,25 @@
     }
 }
 /// <summary>
+/// Serializable mirror of Vector2, kept apart from MyVector3 so that a Vector2 comes back as one.
+/// </summary>
+[System.Serializable]
+public class MyVector2
+{
+    public float x;
+    public float y;
+    public MyVector2() { }
+    public MyVector2(Vector2 v)
+    {
+        x = v.x;
+        y = v.y;
+    }
+    public Vector2 to()
+    {
+        return new Vector2(x, y);
+    }
+}
+/// <summary>
 /// Serializable mirror of Quaternion, converted both ways by serializeToBytes and
 /// deserializeFromBytes.
 /// </summary>
@@ -924,3 +1040,28 @@
         return new Color(r, g, b, a);
     }
 }
+
+/// <summary>
+/// Serializable mirror of Rect. Keeps x, y, width and height as they are, so a negative size
+/// survives the round-trip.
+/// </summary>
+[System.Serializable]
+public class MyRect
+{
+    public float x;
+    public float y;
+    public float width;
+    public float height;
+    public MyRect() { }
+    public MyRect(Rect r)
+    {
+        x = r.x;
+        y = r.y;
+        width = r.width;
+        height = r.height;
+    }
+    public Rect to()
+    {
+        return new Rect(x, y, width, height);
+    }
+}
